A dropped item entry must spell out its amount even when the drop is a single piece; an entry holding only the id, such as "d01", is rejected. Let designers leave the amount out and get one piece, so the common case is shorter to write. Entries accepted today must keep their meaning.

DroppedItemSetVO.TryParse splits its text on a colon and demands exactly two pieces. For "d01" the split gives one piece, so the length test sends it down the failure path: the method returns false and result is null. Nothing is ambiguous about that input, because the id is present and only the amount is missing. One is the natural reading for a drop written without an amount.

I let the length test reject only more than two pieces, and handle the single piece once the id is stored: m_count becomes 1 and the method returns true. With that, "d01" gives id "d01" and count 1, while "d01:3" goes through int.TryParse as before and gives count 3. Giving m_count an initial value of 1 on the field looks shorter, but it would also alter every object built without the parser, and a bad amount such as "d01:x" would then come back holding 1 where it holds 0 now. Keeping the default inside the parser avoids both.

The short form applies only when there is no colon at all. "d01:" still splits into two pieces, the second one empty, so int.TryParse refuses it and the method returns false; a colon with nothing behind it looks more like an unfinished entry than a deliberate omission. "a:b:c" still fails with a null result. The cost is that a wrong separator is no longer caught here: "d01-3" becomes an id with count 1, and the mistake would probably surface only when that id is looked up. I accept that, since this method has no rule for what an id may contain.

The summary and the comment about needing exactly one colon both become untrue, so they have to describe the optional amount. A test should pin down "d01", "d01:3", "d01:", "d01:x" and "a:b:c", checking the return value and the contents of result for each.

@@ -561,7 +561,8 @@
     // 掉落数量
     public int m_count;
     /// <summary>
-    /// Parses "id:count"; for example "d01:3" gives id "d01" and count 3.
+    /// Parses "id:count" or just "id"; for example "d01:3" gives id "d01" and count 3, while "d01"
+    /// alone gives count 1.
     /// </summary>
     public static bool TryParse(string s, out DroppedItemSetVO result)
     {
@@ -572,9 +573,9 @@
             return true;
         }
         string[] temp = s.Split(':');
-        // Anything but exactly one colon fails: "a:b:c" splits into three pieces and returns false
-        // with a null result.
-        if (temp == null || temp.Length != 2)
+        // More than one colon fails: "a:b:c" splits into three pieces and returns false with a
+        // null result.
+        if (temp == null || temp.Length > 2)
         {
             result = null;
             return false;
@@ -583,6 +584,13 @@
         // false while result holds the id and a count of 0.
         result = new DroppedItemSetVO();
         result.m_droppedItemId = temp[0];
+        // No colon at all means the count was left out, which stands for a single piece. "d01:"
+        // still has an empty second piece and fails below.
+        if (temp.Length == 1)
+        {
+            result.m_count = 1;
+            return true;
+        }
         int outTemp;
         if (int.TryParse(temp[1], out outTemp))
         {
